Players have no way to start the puzzle they are on over again. Once letters are placed in the word region, the only way back to a clean board is to leave the scene. We want a restart that reloads the current normal level, or today's daily challenge, with the same fade as moving to the next level. The settings dialog will call it as `RestartLevel`, and that dialog also needs to know whether a restart is possible right now.

A restart must never reload once the puzzle has been solved, because saved progress has already moved on by then. Reloading the daily challenge must also not leave stale answer lengths behind.

Today the scene has two loading paths. `LoadLevel(int lv)` clears the pan and word region, reads level data, rebuilds `wordsLength`, sets up the prize button, shows tutorials and schedules the rate, reward-video and spin checks. `LoadDailyChallenge()` does a smaller version of the same work from today's file. The only time either runs again inside a session is from `NextLevel`, after a win. That path fades out with the object tagged `Transition`, closes all dialogs after 0.6 s, loads, fades in, and turns touch back on at 1.2 s. Nothing lets the player go back to a clean board for the level they are still working on.

The natural entry point is a public `RestartLevel` on this class. Other components already reach `GameLogic.Instance`, the dialogs call `NextLevel` and `PassCurrentGame` on it, and the settings dialog is what the back key opens in `Update`. So the settings dialog is where a restart button belongs, and it can call the method the same way.

The main hazard is timing around completion. `OnComplete` runs `ProcessNormalGameComplete`, which does `CurrentLevel++` and saves, before the win dialog even appears. Take a replay where Level is 9 and CurrentLevel is 7. Mid-puzzle, a restart that loads CurrentLevel gives level 7, which is right. One frame after the last word is found, the same call would load level 8 and quietly skip the win dialog's flow. For a daily challenge, the day has already been added to `MonthlyProgress` and saved, so a reload would let the player solve a recorded day again. Restart therefore has to be refused once the puzzle is solved.

The file already has the right field for this: the private `isGameComplete`, which is declared and never written. I will set it to true at the top of `OnComplete` and back to false in both `LoadLevel` and `LoadDailyChallenge`. From then on it means exactly "the puzzle on screen has been solved and progress has moved on". I prefer this to reading `touchEnabled`. `WordRegion` probably clears `touchEnabled` around completion, but `ShowRateDlg` also clears it for its 0.68 s delay, so `touchEnabled` cannot tell a solved puzzle from a pending dialog.

A second guard covers the restart itself. Once the fade starts, a second tap on the button, or a second call, would schedule another load 0.6 s later. That would clear and rebuild the pan twice and stack two fade-ins. A private `isRestarting` flag, set when the fade starts and cleared in the same 1.2 s timer that restores touch, makes any request during that window a no-op.

For the settings dialog I will add a read-only `CanRestartLevel` property. Otherwise that dialog would have to reproduce the rules. It returns false when the puzzle is solved, a restart is under way, `GlobalVariables.ShowingTutorial` is set, the game type is neither `Constants.NormalGame` nor `Constants.DailyChallenge`, or `touchEnabled` is false. The tutorial check matches what `Update` already requires before it opens the settings dialog at all, so a restart cannot tear down a board a tutorial is pointing at. The game-type check mirrors `Start`: any other type never loaded a level, so there is nothing to reload. `RestartLevel` checks the property first and returns with a debug line when it is false. The property and the method can then never disagree.

The body of `RestartLevel` follows `NextLevel` on purpose, so the two transitions look and feel the same. It clears touch and `tapToContinyeEnabled`, plays the fade-out, and after 0.6 s closes all dialogs and reloads. That close matters more here than in `NextLevel`, because the settings dialog will usually still be open. It then fades in, and at 1.2 s turns touch back on and clears `isRestarting`. For a normal game it reloads `UserData.Instance.GetService().CurrentLevel`. The completion guard ensures this is still the level in play, since CurrentLevel only advances in `ProcessNormalGameComplete`. For the daily challenge it calls `LoadDailyChallenge()`, which re-reads today's file and resets the header text. I also send one analytics event through `Umeng.Analytics.Event`, the same call the interstitial path uses, so restarts can be counted apart from level starts.

I considered a separate lighter reload that clears only the word region. I decided against it. `LoadLevel` already knows how to rebuild everything consistently, including `wordsLength`, the prize button state and the extra-word flag, and a second code path would drift from it. The cost is that the 0.3 s timer in `LoadLevel` runs again. `ShowRateDlg` is held back by `GlobalVariables.RateDisplayed`, the reward-video tutorial by `RewardVideoTutorialFinished`, and the spin dialog by `SpinnerTutorialDisplayed`. All three are set the first time those prompts appear, so a restart does not bring them back. `Umeng.GA.StartLevel` fires again, which is a fair record of a second attempt. On levels 1, 3 and 6, `ShowTutorial` asks `TutorialManager` again. Whether it replays a finished tutorial is probably decided inside that manager and still has to be checked.

The daily path has a real gap that a reload exposes. `LoadLevel` calls `wordsLength.Clear()` before filling it, but `LoadDailyChallenge` never clears it. It only appends lengths that are not already present, in two identical loops. Today that is hidden because the scene loads only once. Once the daily can be loaded a second time, the list must be rebuilt from scratch, so I add a clear before the first loop. This matters because `WordRegion` rejects words whose length is not in `GameLogic.Instance.wordsLength`, so a stale length would let the wrong words count. Say the daily's answers after index 0 have lengths 3, 4 and 5. A first load gives [3, 4, 5]. If the list already held 6 from an earlier load, today's code would give [6, 3, 4, 5], while with the clear it is [3, 4, 5] however many times the daily is reloaded. I leave the second, now redundant loop alone, because it only re-adds what is already there.

Fireworks and `InvokeRepeating` need no handling in the restart. They only start inside the normal-game branch of `OnComplete`, and once `OnComplete` has run a restart is refused, so `NextLevel` remains the one place that cleans them up.

The doc comment on `touchEnabled` says only `ShowRateDlg` and `NextLevel` toggle it, which will no longer be true, so it needs to mention the restart too. The comment on `isGameComplete` should say what the flag now means. Nothing a caller uses today changes: `LoadLevel(8)`, `IsShowRate`, `DisplayInterstitialAd`, `NextLevel` and `PassCurrentGame` keep their signatures and behaviour. The only observable difference in the existing methods is that a repeated `LoadDailyChallenge` no longer accumulates lengths.

One timing overlap is worth noting. If a restart reloads a level where the rate prompt is due, `ShowRateDlg` turns touch off at 0.9 s and back on at about 1.58 s. The restart's 1.2 s timer switches it on in between. `NextLevel` has a similar overlap today: its direct `ShowRateDlg` call turns touch off at 0.6 s and the dialog opens at about 1.28 s, after its own 1.2 s timer, so I keep the timings identical to `NextLevel` rather than special-casing it.

A test should pin four things. First, after `LoadLevel` the property is true when touch is enabled and no tutorial is showing, and after `OnComplete` it is false. Second, calling `RestartLevel` after completion leaves CurrentLevel at the incremented value and does not reload. Third, a restart mid-level leaves CurrentLevel, Level and Chapter unchanged. Fourth, calling `LoadDailyChallenge` twice yields the same `wordsLength` as calling it once.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Update ignores all input, including the back key, while both this and tapToContinyeEnabled
-    /// are false. ShowRateDlg clears it during its delay, and NextLevel restores it after the fade.
+    /// are false. ShowRateDlg clears it during its delay, and NextLevel and RestartLevel clear it
+    /// for their fade and restore it afterwards.
     /// </summary>
     public bool touchEnabled = true;
     public Text levelNameText;
@@ -30,7 +31,16 @@
     private int chapter;
     private int subChapter;
     private int level;
+    /// <summary>
+    /// Set by OnComplete and cleared whenever a level or daily challenge loads. While it is set
+    /// the puzzle cannot be restarted, because saved progress has already moved on.
+    /// </summary>
     private bool isGameComplete = false;
+    /// <summary>
+    /// True from the moment RestartLevel starts its fade until touch comes back, so a second
+    /// request during the transition is ignored.
+    /// </summary>
+    private bool isRestarting = false;
     public LevelData levelData;
     public bool tapToContinyeEnabled;
     public string winType;
@@ -61,6 +71,35 @@
     }
 
     /// <summary>
+    /// Whether RestartLevel would act now. Dialogs can use it to enable or hide a restart button.
+    /// It is false once the puzzle is solved, while a restart is already under way, while a
+    /// tutorial runs and while input is blocked.
+    /// </summary>
+    public bool CanRestartLevel
+    {
+        get
+        {
+            if (isGameComplete || isRestarting)
+            {
+                return false;
+            }
+
+            if (GlobalVariables.ShowingTutorial)
+            {
+                return false;
+            }
+
+            // Any game type other than these two has no puzzle that could be loaded again.
+            if ((GlobalVariables.GameType != Constants.NormalGame) && (GlobalVariables.GameType != Constants.DailyChallenge))
+            {
+                return false;
+            }
+
+            return touchEnabled;
+        }
+    }
+
+    /// <summary>
     /// Awake runs before any Start, so other components can use Instance in their Start, and
     /// wordsLength exists before any level loads.
     /// </summary>
@@ -149,6 +188,10 @@
 
     public void OnComplete()
     {
+        // From here on CurrentLevel or the day's record moves forward, so a restart would load the
+        // wrong puzzle.
+        isGameComplete = true;
+
         // Buttons hide and cells animate at 0.7 s, before the fireworks and win dialog that start
         // at 1.4 s.
         Timer.Schedule(this, 0.7f, delegate ()
@@ -333,6 +376,56 @@
     }
 
     /// <summary>
+    /// Starts the puzzle being played over from the beginning: a normal game reloads
+    /// CurrentLevel and a daily challenge reloads today's puzzle. Found words are dropped, while
+    /// saved progress, coins and the day's record stay as they are. Does nothing when
+    /// CanRestartLevel is false.
+    /// </summary>
+    public void RestartLevel()
+    {
+        if (!CanRestartLevel)
+        {
+            Debug.Log("restart level ignored");
+            return ;
+        }
+
+        isRestarting = true;
+        Instance.touchEnabled = false;
+        Instance.tapToContinyeEnabled = false;
+
+        Umeng.Analytics.Event("RestartLevel");
+
+        GameObject transition = GameObject.FindGameObjectWithTag("Transition");
+        // Same timing as NextLevel: the fade-out covers the screen before the content is swapped.
+        transition.gameObject.GetComponent<Transition>().PlayFadeOutAnim();
+
+        Timer.Schedule(this, 0.6f, delegate() {
+
+            // The restart is usually requested from the settings dialog, which must not stay
+            // open over the reloaded puzzle.
+            DialogManager.Instance.CloseAllDialogs();
+
+            if (GlobalVariables.GameType == Constants.NormalGame)
+            {
+                // CurrentLevel only advances on completion, so it still names the level in play.
+                LoadLevel(UserData.Instance.GetService().CurrentLevel);
+            }
+            else if (GlobalVariables.GameType == Constants.DailyChallenge)
+            {
+                LoadDailyChallenge();
+            }
+
+            transition.gameObject.GetComponent<Transition>().PlayFadeInAnim();
+        });
+
+        Timer.Schedule(this, 1.2f, delegate ()
+        {
+            Instance.touchEnabled = true;
+            isRestarting = false;
+        });
+    }
+
+    /// <summary>
     /// Restarts play at level 1 while keeping Level and Chapter at their maximum and marking every
     /// level passed, so unlocked progress stays.
     /// </summary>
@@ -394,6 +487,7 @@
 
         GlobalVariables.Wintype = "Level";
         Instance.tapToContinyeEnabled = false;
+        isGameComplete = false;
         // The previous level's letters and cells are cleared before the new data is loaded into
         // them.
         Pan.Instance.Clear();
@@ -550,10 +644,14 @@
         string todayFileName = Functions.Instance.GetChallengeLevelFileName();
 
         Instance.tapToContinyeEnabled = false;
+        isGameComplete = false;
         Pan.Instance.Clear();
         WordRegion.Instance.Clear();
         // The daily puzzle is read from the file named for today, not from a level number.
         this.levelData = LevelManager.Instance.ReadDailyData(todayFileName);
+
+        // A restart loads the daily again, so lengths are rebuilt rather than appended to.
+        wordsLength.Clear();
 
         for (int i = 1; i < this.levelData.Answers.Length; i++)
         {
